The category picker in the add pages' example header only reads the item's category when a view model is first bound. If that item's AbsoluteCategory changes later, for example when the page sets or resets it, the picker keeps showing the old category, so what the user sees no longer matches what will be saved. The header should keep following the bound item's category for as long as the item stays bound, without writing it back or raising CategoryChanged. It should also stop listening once the item is replaced or the header leaves the page, so it does not keep that item's events alive.

Today the header syncs the picker with the view model at exactly one moment. OnBindingContextChanged checks that BindingContext is a DFAItemViewModel. It raises _updating, sets _categoryPicker.SelectedIndex to Array.IndexOf(DFCItemDetailCategoryLayout.Categories, viewModel.AbsoluteCategory), and lowers the guard again. After that the link only runs the other way: OnSelectedIndexChanged writes the picked entry of Categories into AbsoluteCategory and raises CategoryChanged. Nothing carries a later change of AbsoluteCategory back to the picker.

That is a real gap for an add page. The item being added can have its category set after the header is bound, by the page filling in defaults, resetting the form or applying a chosen example. Take an item bound while AbsoluteCategory is Categories[0]. The picker shows index 0. If the page then sets AbsoluteCategory to Categories[2], the picker still shows index 0 under the present lines. The user sees one category while the item holds another. Under the new lines the same change moves the picker to index 2. If the new value is null or not one of Categories, IndexOf gives -1 and the selection clears, the same rule binding already follows.

The natural signal for "the item's category changed" is INotifyPropertyChanged. A view model type used with Xamarin.Forms bindings probably implements it, but I do not want the header to depend on that at compile time. So I look at BindingContext through an as-cast to INotifyPropertyChanged. If the bound item does not raise change notifications, the header behaves as it does now, except that it shows the item's current category again when it is attached to a parent again. The subscribed instance is kept in a private field, so the handler can be detached from that same object later, even after BindingContext has already moved on.

The other way the code suggests is a real Xamarin.Forms binding. I could bind the picker's SelectedIndex or SelectedItem to a converted AbsoluteCategory. But the write-back path is hand-written on purpose. It maps index to stored name through Categories, ignores -1, and raises CategoryChanged only for user choices. A two-way binding would write back on its own and blur the difference between a user pick and a model update. A one-way binding would need a converter that repeats the IndexOf mapping somewhere else. Listening to PropertyChanged and reusing the guarded assignment keeps one mapping and one guard.

So the guarded assignment moves out of OnBindingContextChanged into a small helper. Binding and later model changes both call it, so both follow the same -1 rule and the same _updating protection. OnBindingContextChanged first drops any previous subscription, then shows the new item's category. It subscribes again only if the header already has a Parent. If the new context is not a DFAItemViewModel, the early return still leaves the picker as it was, which matches today's behaviour. The only difference is that the old item is no longer observed.

The property-changed handler reacts to notifications naming AbsoluteCategory, and to null or empty names, which by convention mean that every property may have changed. It also checks that the sender is still the current BindingContext and still a DFAItemViewModel. That way a late notification from an item the header has already let go of cannot move the picker. I do not marshal to the main thread here. The rest of the file assumes UI-thread use, and a view model edited by the page is probably changed on that thread too.

Feedback from the header's own write is the edge case I had to think through most. When the user picks index 2, OnSelectedIndexChanged sets AbsoluteCategory, and the view model then raises PropertyChanged. That call re-enters the helper, which sets SelectedIndex to IndexOf of the value just written, again 2. Setting a bindable property to the value it already has does not fire SelectedIndexChanged, and the helper holds _updating anyway. So there is no second write and no second CategoryChanged. I note this next to the write-back so nobody later adds a "fix" for a loop that cannot happen.

Lifetime is the other concern. Subscribing to the item's event gives the item a reference to the header. If the page drops the header but keeps the view model, the header and its picker would stay reachable. So the header overrides OnParentSet. When Parent becomes null it stops listening. When it gets a parent again while bound to a DFAItemViewModel, it shows the current category and listens again, so it catches changes that happened while it was detached. Subscribing always drops the old subscription first, so both OnBindingContextChanged and OnParentSet can run while the header is being attached without adding the handler twice.

In Xamarin.Forms, setting Parent assigns the parent first, then pushes the inherited binding context, then calls OnParentSet. So when the inherited context arrives, the Parent check in OnBindingContextChanged already passes. A context set explicitly before the header is added is picked up by OnParentSet. Both paths also still have to be checked against DFALayout, which probably derives from Layout<View> and leaves these overrides free to use.

Nothing public changes shape. Title, IconUri and CategoryChanged stay as they are, and LayoutChildren is untouched. The dream and habit add layouts create the header with Title and IconUri and subscribe to CategoryChanged. They keep getting the event only for user picks. What they notice is that the picker now follows their own changes to the item's category instead of going stale. The file comment and the class summary change to say this, because the present text describes sync on binding only.

A test should bind an item that raises change notifications and assert the starting index. Then it should set AbsoluteCategory to another entry of Categories and assert that the index follows and that CategoryChanged was not raised. Setting the category to null should clear the selection, again without the event. A user pick should set AbsoluteCategory and raise CategoryChanged exactly once, even though the view model echoes the change.

The remaining cases are about letting go. After rebinding to a second item, changes to the first item must not move the picker. After the header is removed from its parent, a change to the item must not move the picker either, and the handler count on the item should be back to zero. Re-adding the header should show the item's current category.

@@ -3,9 +3,13 @@
  * category picker on the right. The picker lists CategoryTexts, and a selection writes the
  * matching entry of Categories into the bound DFAItemViewModel's AbsoluteCategory before raising
  * CategoryChanged. When a new view model is bound, the picker is set to its category under the
- * _updating guard, so binding alone never writes back or raises the event.
+ * _updating guard, so binding alone never writes back or raises the event. While bound and
+ * attached to a parent, the header also follows later changes of AbsoluteCategory reported
+ * through INotifyPropertyChanged, under the same guard, and it stops listening when the context
+ * changes or it leaves its parent.
  */
 using System;
+using System.ComponentModel;
 using Cyneno.Localization;
 using Xamarin.Forms;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Header of the add pages' example list: icon, title and the category picker. The chosen
-    /// category goes to the bound item's AbsoluteCategory, then CategoryChanged is raised.
+    /// category goes to the bound item's AbsoluteCategory, then CategoryChanged is raised. Later
+    /// changes of that category made elsewhere are shown without raising CategoryChanged.
     /// </summary>
     public class DFCItemAddExampleHeaderLayout : DFALayout
     {
@@ -24,6 +29,8 @@
         private readonly Picker _categoryPicker;
         private string _iconUri;
         private bool _updating;
+        // The bound view model whose PropertyChanged is observed, or null when none is.
+        private INotifyPropertyChanged _observedViewModel;
 
         public string Title
         {
@@ -71,21 +78,67 @@
         }
 
         /// <summary>
-        /// Shows the category of the newly bound item without raising CategoryChanged.
+        /// Shows the category of the newly bound item without raising CategoryChanged, and starts
+        /// following later changes of that item's category.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            StopObservingViewModel();
             if (!(BindingContext is DFAItemViewModel viewModel))
             {
                 return;
             }
+            ShowCategory(viewModel);
+            if (Parent != null)
+            {
+                StartObservingViewModel();
+            }
+        }
+
+        private void ShowCategory(DFAItemViewModel viewModel)
+        {
             _updating = true;
             // IndexOf returns -1 for a null or unknown category, which clears the picker's
             // selection. The guard stops the resulting SelectedIndexChanged from writing back or
             // raising CategoryChanged.
             _categoryPicker.SelectedIndex = Array.IndexOf(DFCItemDetailCategoryLayout.Categories, viewModel.AbsoluteCategory);
             _updating = false;
+        }
+
+        private void StartObservingViewModel()
+        {
+            StopObservingViewModel();
+            _observedViewModel = BindingContext as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel == null)
+            {
+                return;
+            }
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _observedViewModel = null;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(DFAItemViewModel.AbsoluteCategory))
+            {
+                return;
+            }
+            // A late notification from an item that is no longer bound is ignored.
+            if (sender != BindingContext || !(sender is DFAItemViewModel viewModel))
+            {
+                return;
+            }
+            ShowCategory(viewModel);
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -96,9 +149,28 @@
                 return;
             }
             // Categories and CategoryTexts share their order, so the picker index picks the stored
-            // name that matches the shown text.
+            // name that matches the shown text. The view model's own PropertyChanged then comes
+            // back through ShowCategory with the same index, which raises no further event.
             viewModel.AbsoluteCategory = DFCItemDetailCategoryLayout.Categories[_categoryPicker.SelectedIndex];
             CategoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops following the bound item while detached, so the item does not keep the header
+        /// alive, and catches up with its category when attached again.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+            {
+                StopObservingViewModel();
+            }
+            else if (BindingContext is DFAItemViewModel viewModel)
+            {
+                ShowCategory(viewModel);
+                StartObservingViewModel();
+            }
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
